If anything goes wrong while the database update runs, the program gives no clear result. An exception from the backup, the temp database creation, the table listing, the update or the cleanup is not caught on the worker thread. The user gets no message saying what failed. The temp database can be left behind, and the progress bar never gets a proper end. Even when the backup fails, the bar finishes as if the job had succeeded.

Wanted: any failure should stop the progress bar without it looking finished. The user should be told which step failed and why. The temp database should be removed if it was created. The form should stay open so it can be closed normally.

The progress thread should also stop reading the bar directly from outside the UI thread.

The update runs on a background thread started from the Load handler. `createTempDBRun` backs up the target database, creates the temp database, lists its tables, updates the target, kills connections, drops the temp database, and then shows a message and exits. Its only failure handling covers two outcomes: `DbBackup` returning false and `createTmpDb.status` being false. In both cases it sets `threadFlag` to false and returns. Any exception thrown by those calls, by `getDBTableList`, by `updateDatabase` or by `dropTmpDb` is not caught anywhere on that thread.

In .NET, an unhandled exception on a plain `Thread` ends the process. Suppose the update fails halfway with, say, a SqlException whose message is "Timeout expired". The application simply disappears. There is no message box. `label1` still shows whatever it had. The temp database "temptrue" stays on the server, because the drop step never runs. From the user's side it is impossible to tell which step broke. For a tool whose whole purpose is to change a live database, that is the weakest point in the form.

There is a second, quieter issue in `showProcessBar`. It reads `toolStripProgressBar1.Value` and `toolStripProgressBar1.Maximum` straight from the worker thread, and only the writes go through `Invoke`. The header comment claims the threads change controls only through `Invoke`, and it says nothing about reads, which do not go through it. The loop also polls `threadFlag`, a plain field written by another thread. Nothing stops the JIT from hoisting that read out of the loop, so marking it volatile is the honest fix. The public name and type stay, so the test's `frm` instance and any other access keep compiling.

The end of the bar loop is a third problem. After the loop it always sets `Value` to 100. On the backup-failure path, the bar therefore ends at the same value as a finished update. On a failure the bar should not look finished.

I could wrap the whole body of `createTempDBRun` in a try/catch. That would re-indent every line of the method and bury the step sequence inside one large block. Instead I keep `createTempDBRun` as the thread entry, since Load starts it by that name. It becomes a thin wrapper that calls a new `runUpdateSteps` holding the existing body unchanged, and it catches `Exception` around that call. Each step gets one small marker line in place, and the existing return paths keep working exactly as before.

To say which step failed, the sequence records a step name in a private `currentStep` field just before each stage starts. The names are "备份原来的数据库", "创建临时数据库", "读取临时数据库表", "更新数据库" and "清理临时数据". I deliberately do not push every step name into the status label. After the backup, the label shows where the `.bak` file went, and overwriting that right away would hide the backup path the user may need. So only the lines that already set the status label keep doing so, and `currentStep` is recorded silently.

The failure handler `reportFailure` needs the `createTmpDB` instance so it can clean up. The instance is a local inside the steps, so I also store it in a private field, `tempDbBuilder`, right after it is constructed. The handler only tries `killConnection("temptrue")` and `dropTmpDb()` when `tempDbBuilder` is not null and its `status` is true, meaning the temp database was actually created. If creation itself throws, `status` is probably still false and the handler does not try to drop anything. The next run already starts with `killConnection("temptrue")` before creating the temp database again, which probably copes with a leftover. The cleanup runs inside its own try/catch, so a second failure cannot hide the first. Its message is appended to the report after "清理临时数据库失败：".

After cleanup, the handler sets `threadFlag` to false so the bar loop ends. Through `Invoke` it sets `label1` to "更新失败，请退出" and the status label to "更新失败：" plus the step name. It then shows a message box with the step and `ex.Message`. It does not call `common.exitNoMsg`. That matches what the existing backup-failure branch does: it reports and returns, leaving the form open so the user closes it, and `mainFrm_FormClosing` then runs `common.exitProgram` as usual.

For the bar I add `AdvanceProgress`, which runs on the UI thread through a single `Invoke` per tick. It reads the current value there. If the value has reached `Maximum`, the next value is 2; otherwise it is the current value plus one. It then calls `ShowProgress(400, next)`. This matches the old two-step behaviour. The old code first set `Value` to 1 and then invoked `ShowProgress(400, Value + 1)`, which gave 2. On the very first pass, Load has left `Maximum` at 100 and `Value` at 1, so the next value is 2 with `Maximum` raised to 400, just as before. `ShowProgressDelegate` stays in the file because `RunTask` still uses it.

The final bar value now depends on a volatile `updateSucceeded` flag, which only the success path sets. It is set before `threadFlag` is cleared, so when the loop exits the flag is already true. In that case the loop leaves the bar at 100, as it did before. The success path also keeps its own `Value = 100` inside the `Invoke`. In every other case the bar goes to `Minimum`. Take a backup failure: `DbBackup` returns false, the message box shows, `threadFlag` becomes false, and the bar now ends at 0 instead of 100. That is a visible change, and it is the one the task asks for.

Here is a concrete run. The backup and temp creation succeed, then `updateDatabase` throws with the message "Timeout expired". Today the thread dies, the process ends, temptrue remains and nothing is shown. With the new code the catch in `createTempDBRun` calls `reportFailure` with `currentStep` equal to "更新数据库". `tempDbBuilder.status` is true, so connections are killed and the temp database is dropped. The status label reads "更新失败：更新数据库", and the message box shows "数据库更新失败！", then the step, then "原因：Timeout expired". The bar stops at 0.

A successful run behaves exactly as it does now. The same status texts and the same final label appear, the message "数据库更新完成" shows, and then `common.exit` is set and `common.exitNoMsg` is called. The only differences are internal: the step names are recorded and `updateSucceeded` is set. One edge case is that the success tail now sits inside the try. If `common.exitNoMsg` itself threw, that would be reported as a failure of the cleanup step. That seems far better than an unhandled crash, and such a throw is probably very unlikely.

Some comments need updating. The `threadFlag` summary mentioned the return paths of `createTempDBRun`, and those returns now live in `runUpdateSteps`, with one more stop in `reportFailure`. The file header needs a sentence on failure handling, and its claim about `Invoke` now covers reads as well as writes. The `showProcessBar` summary has to describe `AdvanceProgress` and the new final value.

A test should pin down three things. First, the bar values cycle from 400 back to 2. Second, a thrown exception in a step results in `threadFlag` false and the failure texts on the labels, with the drop attempted only when `status` is true. Third, the final bar value is 100 only after success.

@@ -3,8 +3,10 @@
  * connection string and database name from config. It builds the source connection by putting
  * "temptrue" in place of the name, and starts the work only when the target database has an
  * HR_Corp table. createTempDBRun backs up the target, builds the temp database, updates the
- * tables, drops the temp database and exits. showProcessBar cycles the progress bar until the
- * worker clears the shared threadFlag. Both threads change controls only through Invoke.
+ * tables, drops the temp database and exits. If a step throws, the worker reports the step and
+ * the reason, drops the temp database when it was created and leaves the form open.
+ * showProcessBar cycles the progress bar until the worker clears the shared threadFlag. Both
+ * threads read and change controls only through Invoke.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,26 @@
         private string targetConnection = "";
 
         /// <summary>
-        /// Set to false on each return path of createTempDBRun, which ends the showProcessBar loop.
-        /// </summary>
-        public bool threadFlag = true;
+        /// Set to false on each return path of runUpdateSteps and by reportFailure, which ends the
+        /// showProcessBar loop. Volatile because showProcessBar polls it from another thread.
+        /// </summary>
+        public volatile bool threadFlag = true;
+
+        /// <summary>
+        /// Set to true only when the update has finished, before threadFlag is cleared;
+        /// showProcessBar uses it to choose the final bar value.
+        /// </summary>
+        private volatile bool updateSucceeded = false;
+
+        /// <summary>
+        /// Name of the step runUpdateSteps is running, reported when that step throws.
+        /// </summary>
+        private string currentStep = "";
+
+        /// <summary>
+        /// The temp database builder once it exists, so reportFailure can drop the temp database.
+        /// </summary>
+        private createTmpDB tempDbBuilder = null;
 
         public mainFrm()
         {
@@ -82,32 +101,54 @@
         }
 
         /// <summary>
-        /// Each pass sets Maximum to 400 and Value one higher, then sleeps 2 ms. When Value reaches
-        /// the maximum it restarts at 1, so the bar keeps cycling instead of showing real progress.
+        /// Each pass runs AdvanceProgress on the UI thread, then sleeps 2 ms. AdvanceProgress sets
+        /// Maximum to 400 and Value one higher, restarting at 2 once Value reaches the maximum, so
+        /// the bar keeps cycling instead of showing real progress. When the loop ends the bar is
+        /// left at 100 after a finished update and at its minimum otherwise.
         /// </summary>
         private void showProcessBar()
         {
+            MethodInvoker advance = new MethodInvoker(AdvanceProgress);
             while (threadFlag)
             {
-                if (toolStripProgressBar1.Value >= toolStripProgressBar1.Maximum)
-                {
-                    this.Invoke((MethodInvoker)delegate { toolStripProgressBar1.Value = 1; });
-                }
-                ShowProgressDelegate showProcessDele = new ShowProgressDelegate(ShowProgress);
-                this.Invoke(showProcessDele, 400, toolStripProgressBar1.Value + 1);
+                this.Invoke(advance);
                 Thread.Sleep(2);
             }
-            this.Invoke((MethodInvoker)delegate { toolStripProgressBar1.Value = 100; });
+            if (updateSucceeded)
+            {
+                this.Invoke((MethodInvoker)delegate { toolStripProgressBar1.Value = 100; });
+            }
+            else
+            {
+                this.Invoke((MethodInvoker)delegate { toolStripProgressBar1.Value = toolStripProgressBar1.Minimum; });
+            }
         }
 
         #region 创建临时数据库
+        /// <summary>
+        /// Thread entry for the update. Runs runUpdateSteps and catches any exception it throws, so
+        /// a failing step ends in reportFailure instead of an unhandled exception on this thread.
+        /// </summary>
+        private void createTempDBRun()
+        {
+            try
+            {
+                runUpdateSteps();
+            }
+            catch (Exception ex)
+            {
+                reportFailure(ex);
+            }
+        }
+
         /// <summary>
         /// The steps run in a fixed order: backup, killConnection on temptrue, create the temp
         /// database, list its tables, update the target, killConnection again, drop the temp
-        /// database, then report and exit.
-        /// </summary>
-        private void createTempDBRun()
-        {
+        /// database, then report and exit. Each step records its name in currentStep first.
+        /// </summary>
+        private void runUpdateSteps()
+        {
+            currentStep = "备份原来的数据库";
             this.Invoke((MethodInvoker)delegate { toolStripStatusLabel1.Text = "备份原来的数据库"; });
             // The backup comes first, before anything touches the live database; without it
             // nothing is changed.
@@ -119,8 +160,10 @@
                 return;
             }
             this.Invoke((MethodInvoker)delegate { toolStripStatusLabel1.Text = "数据库已经备份到服务器的C盘" + AppConfig.ConfigGetValue("dbname") + ".bak"; });
+            currentStep = "创建临时数据库";
             updateDataBase.killConnection("temptrue");
             createTmpDB createTmpDb = new createTmpDB(this);
+            tempDbBuilder = createTmpDb;
             createTmpDb.SourceConnection = sourceConnection;
             createTmpDb.TargetConnection = targetConnection;
             createTmpDb.createTempDB();
@@ -131,15 +174,18 @@
                 return;
             }
 
+            currentStep = "读取临时数据库表";
             SqlDB db = new SqlDB(this);
             // Table names are read from the temp database (sourceConnection), not the target.
             // getTbList turns them into the string list that updateDatabase receives as MTb.
             DataTable dt = db.getDBTableList(sourceConnection); //获取数据库中的表
+            currentStep = "更新数据库";
             updateDataBase updateDb = new updateDataBase(this);
             updateDb.SourceConnection = sourceConnection;
             updateDb.TargetConnection = targetConnection;
             updateDb.MTb = getTbList(dt);
             updateDb.updateDatabase();
+            currentStep = "清理临时数据";
             this.Invoke((MethodInvoker)delegate { toolStripStatusLabel1.Text = "清理临时数据"; });
             updateDataBase.killConnection("temptrue");
             createTmpDb.dropTmpDb();
@@ -151,11 +197,43 @@
             });
             // The flag is cleared before the modal message box, so the bar loop ends while the
             // dialog waits.
+            // updateSucceeded is set first so the bar loop sees it when threadFlag ends the loop.
+            this.updateSucceeded = true;
             this.threadFlag = false;
             MessageBox.Show("数据库更新完成");
             common.exit = 1;
             common.exitNoMsg();
         }
+
+        /// <summary>
+        /// Called when a step of runUpdateSteps throws. Drops the temp database if it was created,
+        /// stops the progress bar and tells the user which step failed and why. The form stays
+        /// open, as after a failed backup.
+        /// </summary>
+        private void reportFailure(Exception ex)
+        {
+            string failedStep = currentStep;
+            string cleanupError = "";
+            if (tempDbBuilder != null && tempDbBuilder.status)
+            {
+                try
+                {
+                    updateDataBase.killConnection("temptrue");
+                    tempDbBuilder.dropTmpDb();
+                }
+                catch (Exception cleanupEx)
+                {
+                    cleanupError = "\r\n清理临时数据库失败：" + cleanupEx.Message;
+                }
+            }
+            this.threadFlag = false;
+            this.Invoke((MethodInvoker)delegate
+            {
+                this.label1.Text = "更新失败，请退出";
+                toolStripStatusLabel1.Text = "更新失败：" + failedStep;
+            });
+            MessageBox.Show("数据库更新失败！\r\n步骤：" + failedStep + "\r\n原因：" + ex.Message + cleanupError);
+        }
         #endregion
 
         #region  得到表名称
@@ -215,6 +293,20 @@
             toolStripProgressBar1.Value = currentStep;
         }
 
+        /// <summary>
+        /// Runs on the UI thread for showProcessBar: reads the bar there and moves it one step,
+        /// restarting at 2 once Value has reached Maximum.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            int next = toolStripProgressBar1.Value + 1;
+            if (toolStripProgressBar1.Value >= toolStripProgressBar1.Maximum)
+            {
+                next = 2;
+            }
+            ShowProgress(400, next);
+        }
+
 
         /// <summary>
         /// Runs seconds * 4 ticks 250 ms apart. Example: seconds = 3 gives Maximum 12 and values 1
